The factory only works in one direction: an id goes in, and a handle to a brand-new object comes out. A caller that only wants to know which class an id stands for has to allocate an object and a handle, read the target's type and free the handle again. There is also no way to go from a class, or from a handle this factory returned, back to its id. Callers need those lookups to be cheap, to agree with the existing mapping for all 24 ids, and to report unmapped input plainly rather than throwing.

GetUnityType is a switch over the contiguous ids 4864 through 4887. Each case does the same thing: it constructs one class from Types, wraps it in a Normal GCHandle and returns GCHandle.ToIntPtr of that handle. Every other id goes to default and returns IntPtr.Zero. The summary says it plainly: every call allocates a new object and a new handle, and each non-zero result needs one matching Free. That is the whole public surface of the class.

The gap follows from that shape. The mapping from id to class exists only as a side effect of construction. Suppose code wants to know that 4870 means StyleRuleFactory, perhaps to validate an id before passing it on, to build a diagnostic, or to check what a stored id refers to. Today it has to call GetUnityType(4870), turn the pointer back with GCHandle.FromIntPtr, read Target.GetType() and then Free the handle. If it forgets the Free, the object stays alive for the rest of the process, which the summary warns about. The reverse direction is worse. Given typeof(Types.StyleRuleFactory), or a handle this factory returned earlier, nothing in the file says which id it belongs to. A caller would have to call GetUnityType for all 24 ids and compare types, allocating 24 objects and handles to answer one question.

I want three read-only lookups next to the factory. GetTypeForId(int) returns the System.Type an id maps to, or null. GetIdForType(System.Type) returns the id for an exact class, or 0. GetIdForHandle(System.IntPtr) takes a handle from GetUnityType and reports the id of the object behind it, without freeing it. None of them allocates an instance or a handle.

The main design question is where the id-to-type knowledge lives. The switch already holds it, but only as constructor calls, so it cannot be queried without running them. One option is to replace the switch with a table of types and create instances through Activator.CreateInstance. I am not doing that. It would move all 24 constructions onto reflection, change the failure mode if one of these classes has no public parameterless constructor, and touch the existing path for no gain to its callers. The other option is to leave the switch alone and add a parallel table that lists the same 24 types in id order. This duplicates the mapping, but the duplication is small, flat and easy to check, and the factory keeps its current behaviour exactly. I take the table.

The table is a private static readonly System.Type array, s_TypesById, with one typeof(Types.X) per id. A trailing comment on each entry gives its id, so a reader can line it up with the case labels. Position in the array is the id minus the lowest id. The existing comment on case 4870 already relies on the same arithmetic: ids run one apart with no gaps, so 4870 - 4864 = 6 is the seventh case, and the seventh array entry is StyleRuleFactory.

The literals 4864 and 4887 now matter in more than one place: the range check in GetTypeForId, the offset in GetIdForType and the bounds of the switch. So I name them as public constants, FirstUnityTypeId and LastUnityTypeId. A C# const int is allowed as a case label, so the first and last cases use those names. The switch and the range check in GetTypeForId then share the same bounds by construction, though the table's length is not tied to them. The other 22 labels stay numeric, and the comments on the default branch and on the lowest and highest cases now name the constants next to their values.

GetTypeForId checks id < FirstUnityTypeId || id > LastUnityTypeId before it indexes. Values like int.MinValue, 0, negatives, 4863 or 4888 return null before any subtraction happens, so nothing can overflow or run out of range. Returning null follows GetUnityType, which returns IntPtr.Zero for the same ids rather than throwing. A caller that already handles IntPtr.Zero will find the null check natural.

GetIdForType walks the table and compares with ==. That means an exact type match, not IsAssignableFrom. This is deliberate: GetUnityType builds exactly these classes, so a subclass or an interface is not something the factory ever produces and should not map to an id. A null type, or a type that is not in the table, returns 0. I chose 0 because GetUnityType(0) already falls into default and yields IntPtr.Zero, so feeding the "not found" answer straight back into the factory is harmless and gives the same "nothing" result. A linear scan over 24 entries is cheap enough that a dictionary is not worth the extra static state.

GetIdForHandle covers callers that hold only the IntPtr. IntPtr.Zero returns 0 before GCHandle.FromIntPtr is reached, because the file's own comment on default notes that FromIntPtr throws on a zero pointer. For a non-zero pointer it reads Target. If the target is null it returns 0; otherwise it delegates to GetIdForType(target.GetType()). It never calls Free, because the handle belongs to the caller and the single-Free rule in the summary still holds. A handle that has already been freed is a caller error that FromIntPtr or Target may reject, and the new doc comment says the handle must still be live.

Two examples under the current code. To learn what 4870 is, a caller runs GetUnityType(4870), gets a handle whose Target is a new StyleRuleFactory, and must free it. To learn what 4888 is, it gets IntPtr.Zero and nothing more. With the new lookups, GetTypeForId(4870) returns typeof(Types.StyleRuleFactory) and allocates nothing. GetIdForType(typeof(Types.StyleRuleFactory)) finds it at index 6 and returns 4864 + 6 = 4870. GetTypeForId(4888) returns null, and GetIdForType(typeof(string)) returns 0. For a handle h from GetUnityType(4887), GetIdForHandle(h) returns LastUnityTypeId, which is 4887, and h is still valid for the caller to free.

Existing behaviour does not change. Every case of GetUnityType still constructs the same class and returns a handle the same way. Replacing the literals 4864 and 4887 with constants of the same value compiles to identical labels, and default is untouched. The only new runtime work is the static initialiser for the type array. It runs the first time the class is touched and only evaluates typeof expressions; it constructs none of the 24 classes. I also update the header comment so it no longer implies that GetUnityType is the only way to use the mapping, and the GetUnityType summary points to GetIdForHandle for going back from a result.

The real risk is that the table and the switch disagree if someone later adds or reorders a case. Tests should pin this down. For every id from FirstUnityTypeId to LastUnityTypeId, GetUnityType(id) must give a handle whose Target's type equals GetTypeForId(id), GetIdForType of that type must return id, and GetIdForHandle on the handle must return id; free each handle afterwards. Tests should also check that 4863, 4888, 0 and int.MinValue give null from GetTypeForId, that GetIdForType(null) and GetIdForHandle(IntPtr.Zero) give 0, and that the table has exactly LastUnityTypeId - FirstUnityTypeId + 1 entries, which is 24.

@@ -4,30 +4,70 @@
  * creates a new instance of one class from Types, wraps it in a normal GCHandle and returns that
  * handle as an IntPtr. Any other id yields IntPtr.Zero. No state is kept between calls, so each
  * call allocates a new object and a new handle.
+ *
+ * GetTypeForId, GetIdForType and GetIdForHandle read the same id-to-class mapping from a type
+ * table without allocating, so callers can inspect or reverse the mapping cheaply. The table and
+ * the switch must list the same classes in the same order.
  */
 namespace UnityEngine.Internal
 {
     public static class UnityTypeFactory
     {
+        /// <summary>Lowest id that GetUnityType maps to a class.</summary>
+        public const int FirstUnityTypeId = 4864;
+
+        /// <summary>Highest id that GetUnityType maps to a class.</summary>
+        public const int LastUnityTypeId = 4887;
+
+        // Index is id - FirstUnityTypeId. Must match the cases of GetUnityType one for one.
+        private static readonly System.Type[] s_TypesById = new System.Type[]
+        {
+            typeof(Types.ComplexSelectorNestedFactory), // 4864
+            typeof(Types.SelectorNestedFactory),        // 4865
+            typeof(Types.ComplexSelectorFactory),       // 4866
+            typeof(Types.EmptyTypeInfo),                // 4867
+            typeof(Types.StylePropertyFactory),         // 4868
+            typeof(Types.ReservedTypeInfo),             // 4869
+            typeof(Types.StyleRuleFactory),             // 4870
+            typeof(Types.StubTypeInfo),                 // 4871
+            typeof(Types.StyleSelectorFactory),         // 4872
+            typeof(Types.StyleSelectorPartFactory),     // 4873
+            typeof(Types.MarkerTypeInfo),               // 4874
+            typeof(Types.PlaceholderTypeInfo),          // 4875
+            typeof(Types.SentinelTypeInfo),             // 4876
+            typeof(Types.BlankTypeInfo),                // 4877
+            typeof(Types.OpaqueTypeInfo),               // 4878
+            typeof(Types.FillerTypeInfo),               // 4879
+            typeof(Types.StyleSheetFactory),            // 4880
+            typeof(Types.VoidTypeInfo),                 // 4881
+            typeof(Types.StyleValueHandleFactory),      // 4882
+            typeof(Types.NullTypeInfo),                 // 4883
+            typeof(Types.IdleTypeInfo),                 // 4884
+            typeof(Types.DormantTypeInfo),              // 4885
+            typeof(Types.QuietTypeInfo),                // 4886
+            typeof(Types.SilentTypeInfo),               // 4887
+        };
+
         /// <summary>
         /// The result is either IntPtr.Zero or a handle that keeps its object reachable until the
         /// handle is freed. GCHandle.FromIntPtr(ptr).Target gives the object back, and Free
         /// releases it, so each non-zero result needs one matching Free or the object stays alive.
         /// Calling twice with the same id returns two different handles to two different objects.
+        /// GetIdForHandle maps a non-zero result back to its id without freeing it.
         /// </summary>
         public static System.IntPtr GetUnityType(int id)
         {
             switch (id)
             {
-                // Ids below 4864 or above 4887, including 0 and negatives, end here. Callers must
-                // check for IntPtr.Zero before calling GCHandle.FromIntPtr, which throws on a zero
-                // pointer.
+                // Ids below FirstUnityTypeId (4864) or above LastUnityTypeId (4887), including 0
+                // and negatives, end here. Callers must check for IntPtr.Zero before calling
+                // GCHandle.FromIntPtr, which throws on a zero pointer.
                 default:
                     return System.IntPtr.Zero;
 
-                // Lowest mapped id. GetUnityType(4864) returns a handle whose Target is a
-                // ComplexSelectorNestedFactory, while 4863 falls through to default.
-                case 4864:
+                // Lowest mapped id, FirstUnityTypeId. GetUnityType(4864) returns a handle whose
+                // Target is a ComplexSelectorNestedFactory, while 4863 falls through to default.
+                case FirstUnityTypeId:
                     {
                         // GCHandle.Alloc with no type argument makes a Normal handle, which keeps
                         // the object alive but does not pin it, so the IntPtr identifies the
@@ -148,12 +188,70 @@
                         return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Types.QuietTypeInfo()));
                     }
 
-                // Highest mapped id. 4888 and above return IntPtr.Zero through default.
-                case 4887:
+                // Highest mapped id, LastUnityTypeId. 4888 and above return IntPtr.Zero through
+                // default.
+                case LastUnityTypeId:
                     {
                         return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Types.SilentTypeInfo()));
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the class GetUnityType would create for this id, or null for any id outside
+        /// FirstUnityTypeId to LastUnityTypeId. Creates no object and no handle.
+        /// </summary>
+        public static System.Type GetTypeForId(int id)
+        {
+            if (id < FirstUnityTypeId || id > LastUnityTypeId)
+            {
+                return null;
+            }
+
+            return s_TypesById[id - FirstUnityTypeId];
+        }
+
+        /// <summary>
+        /// Returns the id whose GetUnityType case creates exactly this class, or 0 when the type
+        /// is null or not mapped. Subclasses do not match. GetUnityType(0) yields IntPtr.Zero.
+        /// </summary>
+        public static int GetIdForType(System.Type type)
+        {
+            if (type == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < s_TypesById.Length; i++)
+            {
+                if (s_TypesById[i] == type)
+                {
+                    return FirstUnityTypeId + i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the object behind a live handle from GetUnityType, or 0 for
+        /// IntPtr.Zero, a null Target or an unmapped class. The handle is not freed; the caller
+        /// still owns it and must Free it once.
+        /// </summary>
+        public static int GetIdForHandle(System.IntPtr handle)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            object target = System.Runtime.InteropServices.GCHandle.FromIntPtr(handle).Target;
+            if (target == null)
+            {
+                return 0;
+            }
+
+            return GetIdForType(target.GetType());
         }
     }
 }
